Views and services that show shipping rates repeat the same checks on this object: whether the rate costs the customer nothing, and whether there is a logo to show. They should be able to ask the shipping rate value directly, without changing what goes over the wire.

Today `ShippingRateValue` carries only raw data. There are the carrier and rate codes, three money amounts (`Price`, `PriceTaxIncluded`, `TotalTax`) and five logo fields, all set internally and all marked `[DataMember]`. Anything that renders a list of rates, probably from the dictionary that `GetShippingRateValues` returns, has to work out for itself whether a rate is free and whether a logo exists. Each caller may do this differently. One may compare `Price` and another `PriceTaxIncluded`. One may treat an empty `LogoUrl` as no logo but miss a whitespace-only one.

I want two read-only computed properties, `IsFree` and `HasLogo`, each beside the fields it reads. They get no `[DataMember]` attribute, so the data contract and the serialized shape stay as they are. Only .NET code that shares this contract assembly gains the helpers, and I think that is right for a convenience layer. I could instead add new serialized members filled in by the service. That would change the contract other clients depend on and would duplicate state that can always be derived.

`IsFree` checks `PriceTaxIncluded == 0m`, because that is the amount the customer actually pays. A rate whose taxes are waived but which still has a net price is not free. `HasLogo` uses `string.IsNullOrWhiteSpace(LogoUrl)`, since a blank URL cannot be rendered. Only the URL decides the result. Name, title and alternate text are not enough to draw an image. `string` is a C# keyword alias for `System.String`, so no new using is needed.

For example, a rate with `PriceTaxIncluded = 0m` and `LogoUrl = null` now gives `IsFree = true` and `HasLogo = false`. A rate with `PriceTaxIncluded = 5.90m` and `LogoUrl = "  "` gives `IsFree = false` and `HasLogo = false`. A rate with `PriceTaxIncluded = 5.90m` and a real URL gives `HasLogo = true`. Tests should cover zero against non-zero prices and null, whitespace and real URLs. They should also check that serializing an instance still emits only the existing members.

@@ -52,6 +52,14 @@
         public decimal TotalTax { get; internal set; }
 
         /// <summary>
+        /// Indicates whether the shipping rate costs nothing to the customer, taxes included
+        /// </summary>
+        public bool IsFree
+        {
+            get { return PriceTaxIncluded == 0m; }
+        }
+
+        /// <summary>
         /// Url of the logo
         /// </summary>
         [DataMember]
@@ -82,6 +90,14 @@
         public string LogoDescription { get; internal set; }
 
         /// <summary>
+        /// Indicates whether a logo can be displayed for the shipping rate
+        /// </summary>
+        public bool HasLogo
+        {
+            get { return !string.IsNullOrWhiteSpace(LogoUrl); }
+        }
+
+        /// <summary>
         /// Returns the string representation of the current instance
         /// </summary>
         /// <returns>String representing the current instance</returns>
